When a result download fails, the agent tells the user to "try downloading again", but it never retries by itself. An MD5 mismatch, a dropped connection or a failed decrypt leaves the file on the broker until the next scheduled run. For a single download requested through `downloadResultFile`, a failure is simply reported as false. Sites on unreliable links should be able to set a small number of automatic retries for each file. The setting should be local to the machine, like the proxy settings, and never sent to the broker. It should be visible and changeable alongside the other settings. By default the behaviour stays exactly as it is today.

Both download paths call `responseData` exactly once per file, holding `EDI_Service.resultScanLock`. These are the bulk `downloadResultFiles` loop and the single-file `downloadResultFile`, which `downloadFileTest` also uses. `responseData` returns "-1" on every failure it detects. That covers an MD5 mismatch, a decrypt failure, a rejected file name and any exception caught at the bottom. Its own log messages already say "Try downloading again." and "try downloading again.". Yet the callers only check `result != "-1"` and move on. In the bulk loop the file is skipped until the next timer tick. In the single-file path the method returns false and the caller has to start over.

I want an optional, per-machine retry count. The natural model is the proxy settings: a value read from the app settings in the constructor, shown in the config dictionary that `getConfig` builds, and never sent to the broker. The broker's `site_config` form is a server protocol. Adding an unknown key to what `saveBrokerConfig` sends could break it, so that loop has to leave the new key out of `nameValue`.

I keep the count in a private instance field on `Broker` rather than in `ConfigClass`. That class belongs to the rest of the program, and only this class uses the value. The service probably builds a single `Broker`, stored in `EDI_Service.broker`, so one field is enough. The constructor reads `ConfigurationManager.AppSettings["downloadRetries"]`. I read it before the setup-mode branch so the value is set in both modes.

Parsing goes through one small helper so every source of the value is treated the same way. It uses `int.TryParse` and returns 0 for anything unparsable or negative. A missing key gives null, which `TryParse` rejects, so the default is 0 retries: one attempt, which is today's behaviour. Values above a fixed ceiling of 5 are clamped. A typo like "50" must not hold the result-scan lock through dozens of downloads while a run is in progress.

For example, a setting of "3" gives up to four attempts. "abc" and "-2" both give 0. "50" gives 5.

The retry logic lives in one private method that both download paths call. It loops from attempt 0 up to `downloadRetries` inclusive. Each call to `responseData` is wrapped in the same `lock (EDI_Service.resultScanLock)` the callers use now. It stops as soon as the result is not "-1" and returns the last result. Before each retry it writes a console line naming the file and the attempt number. It also sleeps `Thread.Sleep(1000)`, the same pause `responseData` already uses while polling. The sleep is outside the lock, so the result scanner is not blocked during the wait.

I considered putting the loop inside `responseData` itself. I rejected that because `responseData` also serves `site_config`, `list`, `send_log`, `send_key` and `ack`. Resending those is either pointless or harmful. A repeated ack, for instance, could hit a file the broker has already archived. Retrying only at the two download call sites keeps the ack tied to one successful download, as it is now.

Changing the value needs care. `setConfigValue` already stores the raw value in `ConfigClass.brokerConfig`. It applies `downloadInterval` at once, "so if failed saving will still apply". I add a matching branch for `downloadRetries`. It runs the parser, stores the normalized number back into `brokerConfig`, and writes it with `Helper.writeToAppConfig`. It then broadcasts the settings to connected consoles the same way the interval branch does.

I persist the value there rather than in `saveBrokerConfig` on purpose. `saveBrokerConfig` returns early when `ConfigClass.internetStatus` is false. A local-only setting should not be lost just because the broker is unreachable. `Helper.writeToAppConfig` probably creates the key when it is missing, but that still has to be checked against the existing app.config. In `saveBrokerConfig` the new key only needs to be skipped, and a comment next to the proxy branches says so.

`getConfig` adds "downloadRetries" to the freshly built dictionary next to the proxy entries, so consoles can display it. The cached path returns `ConfigClass.brokerConfig` as is. That dictionary either came from this same build or was updated by `setConfigValue`, so the value stays consistent.

There are a few edge cases. A retry after a partial success is safe. The destination copy uses `File.Copy(..., true)`, and the .gpg write uses `FileMode.Create`, so redoing them overwrites rather than duplicates. Each failed attempt still logs and may send a "DownloadError" message, so a console can see several errors for one file before a success. That is accurate and worth keeping. `downloadFileTest` goes through `downloadResultFile` and so gets the retries as well, which is fine for a test download.

Tests should pin down the parser: null, "", "abc" and "-1" give 0, "2" gives 2, and "9" gives 5. They should also check that with the setting absent a failing download is attempted exactly once. The existing test that `responseData` returns "-1" for a bad GET is unaffected, since `responseData` itself does not change.

@@ -30,9 +30,16 @@
     {
         private XDocument xmlDoc;
 
+        //upper bound for automatic download retries so a bad setting cannot hold the result scan lock for long
+        private const int maxDownloadRetries = 5;
+
+        //number of extra attempts made when a result download fails, local setting only (not sent to the broker)
+        private int downloadRetries;
+
         public Broker()
         {
             xmlDoc = new XDocument();
+            downloadRetries = parseDownloadRetries(ConfigurationManager.AppSettings["downloadRetries"]);
             if (ConfigurationManager.AppSettings["siteCode"] == "" || ConfigurationManager.AppSettings["sSetup"] == "true")
             {
                 //Service is deemed in setup mode, setupmode as opposed to communication blackout.
@@ -136,6 +143,7 @@
                 //Add proxy options
                 config.Add("proxyHost", ConfigClass.proxyHost);
                 config.Add("proxyPort", ConfigClass.proxyPort);
+                config.Add("downloadRetries", downloadRetries.ToString());
                 if (ConfigClass.proxyHost == "")
                 {
                     config.Add("directInternetAccess", "true");
@@ -225,6 +233,15 @@
                     {
                         EDI_Service.downloadTimer.Stop();
                     }
+                    //notify connected consoles
+                    EDI_Service.tcpServer.sendAll(EDI_Service.broker.getConfig(false), "BroadCastSettings");
+                }
+                else if (type == "downloadRetries")
+                {
+                    //retry count is local only, so it is applied and saved here even without internet
+                    downloadRetries = parseDownloadRetries(sValue);
+                    ConfigClass.brokerConfig[type] = downloadRetries.ToString();
+                    Helper.writeToAppConfig("downloadRetries", downloadRetries.ToString());
                     //notify connected consoles
                     EDI_Service.tcpServer.sendAll(EDI_Service.broker.getConfig(false), "BroadCastSettings");
                 }
@@ -273,6 +290,10 @@
                 {
                     Helper.writeToAppConfig("proxyPort", entry.Value); 
                     ConfigClass.proxyPort = entry.Value;
+                }
+                else if (entry.Key == "downloadRetries")
+                {
+                    //retry count is a local setting only, already saved by setConfigValue
                 }
                 else { nameValue[entry.Key] = entry.Value; }
             }
@@ -561,6 +582,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses a download retry count, treating invalid or negative values as 0 and capping at maxDownloadRetries.
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns>number of extra download attempts</returns>
+        private static int parseDownloadRetries(string sValue)
+        {
+            int retries;
+            if (!int.TryParse(sValue, out retries) || retries < 0)
+            {
+                return 0;
+            }
+            return Math.Min(retries, maxDownloadRetries);
+        }
+
+        /// <summary>
+        /// Downloads a result file, trying again up to the configured number of retries while the download fails.
+        /// </summary>
+        /// <param name="downloadForm"></param>
+        /// <returns>the result of the last attempt, "-1" if every attempt failed</returns>
+        private string downloadWithRetries(NameValueCollection downloadForm)
+        {
+            string result = "-1";
+            for (int attempt = 0; attempt <= downloadRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Console.WriteLine("Retrying download of \"" + downloadForm["filename"] + "\", attempt " + (attempt + 1) + " of " + (downloadRetries + 1));
+                    //miliseconds, waited outside the lock so the result scan is not blocked
+                    Thread.Sleep(1000);
+                }
+                lock (EDI_Service.resultScanLock)
+                {
+                    result = responseData(downloadForm, "GET");
+                }
+                if (result != "-1")
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
         //CURRENT FORM COMMUNICATION - DownloadFile
         /// <summary>
         /// Master download function where 'list' is called downloading all available results on the broker.
@@ -612,10 +676,7 @@
                         ackForm["filename"] = filename;
                     }
                     
-                    lock (EDI_Service.resultScanLock)
-                    {
-                        result = responseData(downloadForm, "GET");
-                    }
+                    result = downloadWithRetries(downloadForm);
                     //new notify the tcp listener on the ui.
                     if (result != "-1")
                     {
@@ -668,10 +729,7 @@
                     downloadForm["filename"] = filename;
                 }
                 //update the form status.
-                lock (EDI_Service.resultScanLock)
-                {
-                    result = responseData(downloadForm, "GET");
-                }
+                result = downloadWithRetries(downloadForm);
                 //we want to delete the file off the server to save bytes and never download again.
                 if (result != "-1")
                 {
